The log upload test can pass without proving that its own upload arrived. The service's data folder is reused across tests and across service restarts, so a log file with the same text may already be there from an earlier run. The failing "Other Co" sendlog is never checked for having uploaded nothing. And if any check fails, the test's log file stays in the Logs folder, where later tests could pick it up as the latest log. The test should prove that this run's upload, and only that, reaches the service, and clean up after itself either way.

LatestLogReachesTheService adds a profile and writes a log file named QBPlugIn_0123456789abcdefghij.log into Workspace/Logs with the text "session log line". It runs sendlog once with an unknown company and once with the real one. It then lists every *.log file under Service.Store.Folder/logs, including subfolders, and asserts that at least one of them contains exactly "session log line". Last, it deletes the log file.

The weakness is in what that final assertion can see. The service's data lives in Service.Store.Folder, and that folder outlives a single service. The login test in this class stops the service and starts a new one on the same port and folder so that "what follows meets the same data". Uploads from earlier runs of this test, or from any other test that sends the same text, therefore stay in the logs folder. Assert.Contains over the whole folder is satisfied by any of them. If the successful sendlog stopped uploading but still returned 0, the test would still pass whenever an older file with that text remained.

The failing "Other Co" case has a related gap. The comment says it "fails before any upload", but the test only checks the exit code and the message. Nothing shows that the service received nothing. A regression that uploaded first and then reported the missing profile would go unnoticed.

Cleanup is the third problem. File.Delete(log) runs only when every assertion passes. If one fails, the fixed-name log file stays in Workspace/Logs. Since sendlog sends the latest log, a file left behind can become what a later test uploads or inspects.

My fix makes the test compare before and after states instead of scanning the whole folder. Just before writing the log, it takes a snapshot of the files already received. The log text gets a per-run suffix from Guid.NewGuid() in "N" format, so content from another run cannot match. After the failing sendlog, the set of received files minus the snapshot must be empty. After the successful sendlog, that difference must hold exactly one file, and its content must equal this run's line. Everything after writing the log goes into a try, and the delete goes into finally.

For the listing I add a small private helper, ReceivedLogs, that wraps the Directory.GetFiles call the test already makes. It is needed three times. It also has to handle one case the old code never met: on a fresh data folder, the logs folder probably does not exist until the first upload, and Directory.GetFiles would then throw DirectoryNotFoundException while taking the snapshot. The helper returns an empty array when the folder is missing. The old single call came after a successful upload, so it never hit this case. The new snapshot comes before any upload, so it can.

I considered two other approaches. Clearing the logs folder before the test would also isolate it, but it would delete state that other tests or the restarted service may rely on. Counting files before and after is weaker than comparing paths, because it does not say which file is new. Comparing paths with Except on the snapshot is exact: GetFiles returns full paths built from the same root each time, so string equality is enough. This needs System.Linq for Except, and System for Guid, so I add both usings.

Take an example. Suppose an earlier run left logs/ann/a.log containing "session log line", and the upload code now silently skips sending. Today the final Assert.Contains finds a.log and passes. With the new lines, the snapshot already holds a.log. After the successful sendlog, ReceivedLogs().Except(before) is empty, so Assert.Single fails, which is correct. Now the normal case. The line is "session log line 3f2a…", and the upload creates logs/ann/b.log. The difference is exactly { b.log }, its text equals the line, and the test passes. Then finally removes the workspace log file.

Assert.Single is stricter than the old Contains. It expects one upload to produce one .log file, which fits the comment that the service keeps each upload in a folder per login. No existing check is dropped. The exit codes and the "No profile for … and Other Co" message are checked as before, and the content check still demands exact equality, now against this run's own line. Writing over a leftover file at the same path is harmless, because File.WriteAllText replaces it.

I also correct the comment next to the upload check. It says the service keeps each upload in a folder per login, so the search covers all subdirectories, and that the content must come through unchanged. The new comments say instead that the data folder outlives each service, that the unique line and the snapshot tell this upload apart, and that the log is removed even when a check fails. The other tests, the profile setup in this one and TakeDialogTitles are not changed.

@@ -5,7 +5,9 @@
  * directly to see raw error codes and the SOAP specified flags. One test stops the service to see
  * the code for an unreachable service, then starts a new one on the same port and folder.
  */
+using System;
 using System.IO;
+using System.Linq;
 using NorviDex.Business.Sync;
 using NorviDex.Data.Database;
 using NorviDex.Data.FENLERIO;
@@ -97,17 +99,42 @@
             string output;
             Run(out output, "profile", "add", file, Login, Password);
             string log = Path.Combine(Workspace, "Logs", "QBPlugIn_0123456789abcdefghij.log");
-            File.WriteAllText(log, "session log line");
-            TakeDialogTitles();
-            // A company name with no profile fails before any upload.
-            Assert.Equal(1, Run(out output, "sendlog", file, "Other Co"));
-            Assert.Contains("No profile for " + file + " and Other Co", output);
-            Assert.Equal(0, Run(out output, "sendlog", file, Company));
-            // The service keeps each upload in a folder per login, so the search covers all
-            // subdirectories; the content must come through unchanged.
-            string[] received = Directory.GetFiles(Path.Combine(Service.Store.Folder, "logs"), "*.log", SearchOption.AllDirectories);
-            Assert.Contains(received, path => File.ReadAllText(path) == "session log line");
-            File.Delete(log);
+            // The data folder outlives each service, so earlier uploads may still be there; a line
+            // unique to this run and the files received before it tell this upload apart.
+            string line = "session log line " + Guid.NewGuid().ToString("N");
+            string[] before = ReceivedLogs();
+            File.WriteAllText(log, line);
+            try
+            {
+                TakeDialogTitles();
+                // A company name with no profile fails before any upload, and nothing arrives.
+                Assert.Equal(1, Run(out output, "sendlog", file, "Other Co"));
+                Assert.Contains("No profile for " + file + " and Other Co", output);
+                Assert.Empty(ReceivedLogs().Except(before));
+                Assert.Equal(0, Run(out output, "sendlog", file, Company));
+                // The upload lands as exactly one new file, and its content must come through
+                // unchanged.
+                string received = Assert.Single(ReceivedLogs().Except(before));
+                Assert.Equal(line, File.ReadAllText(received));
+            }
+            finally
+            {
+                // The log goes even when a check fails, so no later test sends it as the latest.
+                File.Delete(log);
+            }
+        }
+
+        /// <summary>
+        /// Every log the service has received so far. The service keeps each upload in a folder
+        /// per login, so the search covers all subdirectories; before the first upload there is
+        /// no folder and so no logs.
+        /// </summary>
+        private string[] ReceivedLogs()
+        {
+            string folder = Path.Combine(Service.Store.Folder, "logs");
+            if (!Directory.Exists(folder))
+                return new string[0];
+            return Directory.GetFiles(folder, "*.log", SearchOption.AllDirectories);
         }
     }
 }
